Typing a transparent color key into its cell is fragile. A misspelled color name silently wipes the key already there, so a page loses its transparency without a hint. An "r, g, b" text with a component outside 0 to 255 raises an exception. The common "#RRGGBB" and "#RGB" notations are treated as unknown names and also clear the key.

Accept both hexadecimal notations. When a value is set as a property, text that cannot be read as a color should leave the present key alone and report no change. Elsewhere such text, including out-of-range components, should give no key. "None", empty text and Transparent must still clear it.

The property takes its key from a Color, from text or from an existing key object, and all of that goes through ToTrColorKey. For text it trims, checks for an empty string or "None", then splits on whether there is a comma: with a comma it asks clsPropPoint.ParseInts for three integers and hands them to Color.FromArgb, and without one it hands the text to Color.FromName. Whatever color results is then tested, and an empty color or one with alpha 0 gives back an object with no key.

That last test is the root of the silent loss. Color.FromName does not fail on a name it does not know; it returns a color carrying that name with all components, alpha included, at 0. By the time the alpha test runs, a typing mistake looks the same as Transparent, which is a deliberate request for no key. The two meanings collapse into one, and setProperty has no way to tell them apart.

Take a property whose key is Magenta and set the text "Magneta". Today FromName gives alpha 0, ToTrColorKey returns an object without a key, this does not equal the stored one, so setProperty stores it and returns true. The page's transparency is gone. What I want is that setProperty returns false and the Magenta key stays, since false already is its answer when nothing changes.

The comma form has a different weakness. The parsed integers go straight into Color.FromArgb, which throws ArgumentException for any component below 0 or above 255. So "300, 0, 0" does not clear the key, it throws out of setProperty. An exception is a poor reply to a slip in typed text, and it is inconsistent with what the misspelled name does. Both should be the same kind of outcome: text that is not a color.

The hexadecimal form is the missing feature. "#FF00FF" has no comma, so it lands in FromName, is not a known name, and clears the key. It is the notation people are most likely to paste from an image editor, and a transparent key has to match pixels exactly, so copying the precise value matters more here than for a decorative color.

The way to solve this is to separate reading from deciding. I put the conversion in a private method that yields the key and also says whether the value was readable. ToTrColorKey becomes a thin wrapper that ignores the answer and always returns an object, because its callers rely on that: EPForm passes it the value of the ID_TransColor property and uses the result directly. setProperty looks at the answer and stops when it is false.

I could instead compare inside setProperty, checking whether the result has no key while the input was neither empty nor "None" nor "Transparent". That would repeat the parsing rules in a second place and drift as soon as a notation is added. Making ToTrColorKey return null for bad text is worse, since a caller that dereferences the result would then break.

For names, the distinction I need is Color.IsKnownColor. A color from FromName has it set when the name is one of the predefined ones, and Transparent is among them, so Transparent is still read successfully and then falls into the alpha test that yields no key. An unknown name has it clear and is refused. System color names such as "Control" are predefined too, so they keep working.

For hexadecimal text I accept exactly three or six digits after the hash. Three digits are doubled, so "#F0C" is read as "FF00CC" and gives 255, 0, 204. Parsing uses NumberStyles.AllowHexSpecifier with the invariant culture, which permits no sign, blanks or prefix, so "#-12345" and "#12 456" are refused. I leave out an eight-digit form with alpha: the key's text omits alpha, and the order of the alpha digits differs between conventions. "#000000" is a real key, because the color built from three components has alpha 255.

The comma is tested before the hash, so any text with a comma goes where it goes today. I keep clsPropPoint.ParseInts for the splitting, along with its rule that missing components are 0, and only add a range check before building the color. How it treats a component that is not a number is its own matter; that probably deserves a separate check, but I do not change it here.

setTypeAndValue keeps calling ToTrColorKey, so unreadable text there still means no key. I think that is right: it replaces the value outright, and there is no promise that the present one is worth preserving. The visible difference is that "300, 0, 0" gives no key through that path and through ToTrColorKey instead of throwing.

Equality and display need no new behavior. If the key is the named Red and someone sets "#FF0000", the ARGB values match, setProperty returns false and the cell goes on showing "Red". If the key was something else, the new color has no name and shows as "255, 0, 0". Every text that ToString produces, "None", a name or the three numbers, can be read back, and I note that next to it because a cell that submits its own text unchanged must not be refused.

Some comments have to follow. The description at the top says any value set is turned into a key through ToTrColorKey, and the remark in the dialog code says the same of the chosen color; neither is accurate once setProperty reads values itself. The dialog's behavior stays: it passes a Color, which is never text, so it can never be refused. Nothing about the stored fields changes, so saved pages are unaffected.

A test should start from a Magenta key and check that "Magneta", "300, 0, 0", "#12", "#GG0000" and "-1, 0, 0" each make setProperty return false with the key intact, while ToTrColorKey gives an object with bUseKey false for the same texts. It should check that "None", "", "Transparent" and Color.Empty clear the key and return true, that "#ff00ff" reports no change against Magenta, and that "#F0C" stores 255, 0, 204. Passing an existing clsTransColorKey should still store that same instance. How the grid redraws a cell after a refused text still has to be checked; false probably makes it show the old value again.

@@ -1,11 +1,14 @@
 /*
  * Holds a page's transparent color key: a flag and a color, compared by ARGB. clsPropTransColorKey
- * turns any value set into a clsTransColorKey through ToTrColorKey, which also normalizes a value
- * read back by deserialization. A key is set only for a nonempty color with nonzero alpha. The
+ * turns any value into a clsTransColorKey through ToTrColorKey, which also normalizes a value read
+ * back by deserialization. A key is set only for a nonempty color with nonzero alpha. Text may be a
+ * color's name, "r, g, b", "#RRGGBB" or "#RGB"; setProperty refuses text it cannot read and keeps
+ * the present key, while ToTrColorKey gives no key for it. The
  * descriptor draws a swatch of the key in the cell and picks the color with a ColorDialog.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -40,14 +43,17 @@
 		{
 			if (!bUseKey)
 				return "None";
-			// Named colors show their name; others show "r, g, b", without alpha.
+			// Named colors show their name; others show "r, g, b", without alpha, also when they were
+			// typed as "#RRGGBB". Every text given here must be readable by clsPropTransColorKey, or
+			// a cell's own text would be refused when it is set again.
 			return colorKey.IsNamedColor ? colorKey.Name : colorKey.R + ", " + colorKey.G + ", " + colorKey.B;
 		}
 	}
 
 	/// <summary>
-	/// A transparent color key; a Color (Color.Empty or Transparent for none), a color's name or
-	/// "r, g, b", "None" or "" may be set.
+	/// A transparent color key; a Color (Color.Empty or Transparent for none), a color's name,
+	/// "r, g, b", "#RRGGBB", "#RGB", "None" or "" may be set. setProperty refuses any other text and
+	/// keeps the present key.
 	/// </summary>
 	[Serializable]
 	public class clsPropTransColorKey : clsProperty
@@ -60,11 +66,15 @@
 		}
 		public override void setTypeAndValue(object v)
 		{
+			// The value is replaced in any case; unreadable text gives no key here.
 			oValue = ToTrColorKey(v);
 		}
 		public override bool setProperty(object v)
 		{
-			clsTransColorKey k = ToTrColorKey(v);
+			clsTransColorKey k;
+			// Unreadable text, such as a misspelled name, must not wipe the present key.
+			if (!ReadKey(v, out k))
+				return false;
 			if (k.Equals(oValue))
 				return false;
 			oValue = k;
@@ -74,40 +84,87 @@
 		{
 			return ToTrColorKey(oValue).ToString();
 		}
+		/// <summary>
+		/// Turns any value into a key, never null; unreadable text gives no key.
+		/// </summary>
 		public static clsTransColorKey ToTrColorKey(object v)
 		{
-			clsTransColorKey k = v as clsTransColorKey;
+			clsTransColorKey k;
+			ReadKey(v, out k);
+			return k;
+		}
+		/// <summary>
+		/// Reads a key from a value. Returns false only for text that cannot be read as a color; k is
+		/// then an object without a key. Text asking for no key, such as "None", returns true.
+		/// </summary>
+		private static bool ReadKey(object v, out clsTransColorKey k)
+		{
+			k = v as clsTransColorKey;
 			// An existing key is returned as it is, not copied, so setProperty stores that same
 			// instance.
 			if (k != null)
-				return k;
+				return true;
 			k = new clsTransColorKey();
 			if (v == null || v == DBNull.Value)
-				return k;
+				return true;
 			Color c;
 			string s = v as string;
 			if (s != null)
 			{
 				s = s.Trim();
 				if (s.Length == 0 || string.Compare(s, "None", true) == 0)
-					return k;
-				if (s.IndexOf(',') >= 0)
-				{
-					// "255, 0, 0" gives red; missing components are 0.
-					int[] n = clsPropPoint.ParseInts(s, 3);
-					c = Color.FromArgb(n[0], n[1], n[2]);
-				}
-				else
-					c = Color.FromName(s);
+					return true;
+				if (!ReadColorText(s, out c))
+					return false;
 			}
 			else
 				c = ToColor(v);
 			// Color.Empty and colors with alpha 0, such as Transparent, mean no key.
 			if (c.IsEmpty || c.A == 0)
-				return k;
+				return true;
 			k.bUseKey = true;
 			k.colorKey = c;
-			return k;
+			return true;
+		}
+		// Reads trimmed, nonempty text: "r, g, b", "#RRGGBB", "#RGB" or a color's name.
+		private static bool ReadColorText(string s, out Color c)
+		{
+			if (s.IndexOf(',') >= 0)
+				return ReadRgbText(s, out c);
+			if (s[0] == '#')
+				return ReadHexText(s.Substring(1), out c);
+			// FromName does not fail for an unknown name but gives a color with alpha 0. Transparent
+			// has alpha 0 too, but is a known color, so it is read and means no key.
+			c = Color.FromName(s);
+			return c.IsKnownColor;
+		}
+		private static bool ReadRgbText(string s, out Color c)
+		{
+			c = Color.Empty;
+			// "255, 0, 0" gives red; missing components are 0.
+			int[] n = clsPropPoint.ParseInts(s, 3);
+			// FromArgb throws for a component outside 0 to 255.
+			for (int i = 0; i < 3; i++)
+			{
+				if (n[i] < 0 || n[i] > 255)
+					return false;
+			}
+			c = Color.FromArgb(n[0], n[1], n[2]);
+			return true;
+		}
+		// Reads the digits after the '#'.
+		private static bool ReadHexText(string s, out Color c)
+		{
+			c = Color.Empty;
+			// Each digit of the short form is doubled: "F0C" is "FF00CC".
+			if (s.Length == 3)
+				s = new string(new char[] { s[0], s[0], s[1], s[1], s[2], s[2] });
+			int n;
+			// AllowHexSpecifier takes hex digits only, without sign, blanks or prefix.
+			if (s.Length != 6 || !int.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out n))
+				return false;
+			c = Color.FromArgb(n >> 16, (n >> 8) & 0xFF, n & 0xFF);
+			return true;
 		}
 	}
 	public class clsPropTransColorKeyDesc : clsPropertyDesc
@@ -146,7 +203,7 @@
 				dlg.Color = k.colorKey;
 			if (clsAppGlobals.ShowModule(dlg, owner) != DialogResult.OK)
 				return false;
-			// The chosen color goes through ToTrColorKey like any other value set.
+			// setProperty reads the chosen color like any other value; a Color is never refused.
 			objProperty.setProperty(dlg.Color);
 			newVal = objProperty.getValue();
 			return true;
